A melee charge carries the vehicle toward the targeted seat and reports its hit, but nothing takes it back afterwards. Its X stays wherever the charge left it, so an attack meant as a lunge and retreat cannot be expressed here.

Let whoever sets up the charge ask for a retreat, with a chosen speed and an optional pause before it. The vehicle should stop its sideways movement, wait, then return to the X it had when the run started, and the state should not finish before it arrives. A speed of zero or less means no retreat. Charges that do not ask for it must behave exactly as now.

The state has a clear shape today: load the attack animation, move X during the charge frame by lerp or by a fixed velocity, report one melee attack on the hit frame, and finish once the animation has ended and any delay has run out. Every step is about going out. After HandleAttacks is called and CanHit is false, this update does nothing more to bring the vehicle home, and the finish check only looks at AnimationFinished and m_DelayTimer.

That leaves a gap for the most natural kind of melee attack, the lunge. The vehicle darts in, bites and backs off. With the present code the next state inherits a vehicle parked beside the seat, and any retreat has to be handled by something that no longer knows where the charge began. This state does know, because it is running when the charge starts, so the retreat belongs here.

I want this to be opt-in, in the same manner as UseLerpForMelee: a public method called after construction that switches a mode on and stores its settings. Adding more optional constructor parameters would also compile for existing callers, but that list already ends in three defaults, and a speed and a pause only make sense together. The serpent behaviour builds this state with charge frame 4, hit frame 6 and a delay of 2, then calls UseLerpForMelee. It never asks for a retreat, so it must keep the timing it has.

For the movement itself I prefer a plain constant speed over borrowing the charge's lerp settings. Those settings are only supplied when the lerp mode is chosen, so a velocity charge would have nothing to work with. A speed in pixels per second works for both modes, has an obvious arrival test, and lets me place X exactly on the recorded value during the last step, with no overshoot and no leftover fraction.

The place to return to is the X at StateOnStart. Recording it there, next to the line that restores the delay, means each run gets its own home position, and the value exists even if the charge frame is never reached. The pause timer is refilled at the same point, following the pattern of m_DelayTimer and LerpTimerSave, so a restarted state holds for the full time again.

The retreat runs through four steps: not started, holding, moving back and done. I use a small enum for this because several booleans would allow combinations that mean nothing. The step only moves forward within a run, and with the option unused it stays at the first value throughout. That makes it safe to test in the charge condition without also testing whether the option is on.

Deciding when to leave the first step takes the most care. Starting as soon as CanHit turns false is fine for frames 4 and 6, but if both are 4, the hit goes out on the first update of that frame and the remaining updates of the charge would be cut off. So I also require the current frame to be greater than the charge frame. With 4 and 4, the retreat waits for frame 5. If the hit is on 4 and the charge on 6, it waits for 7, and the late charge still happens.

There is a second way in: the animation finishing. If the hit frame lies outside a custom animation, or a long update steps over it, CanHit stays true. If the hit were the only trigger, the retreat would never begin and the state would wait forever for an arrival that cannot come. Treating the end of the animation as a trigger closes that hole, and the vehicle still goes home after a missed hit.

Once the retreat begins, the outward charge must be over. I set the X velocity to zero and clear IsMovingWithVelocity, so a velocity charge that has not yet come within its stopping distance does not carry on through the pause or fight the way back. Y velocity is left alone, since the retreat concerns X only. The charge condition also requires that the retreat has not started. Otherwise an animation that comes to rest on the charge frame, or passes it again after finishing, would pull the vehicle back to the seat.

The finish check changes least. The delay still counts down only after the animation finishes, and the retreat runs alongside it. The state may finish only when the delay is spent and the retreat, if requested, is done. Running them side by side lets a long delay absorb the retreat. For charges without it, folding the two nested branches into one condition gives the same result: with a delay and time remaining, it counts down; in every other case it finishes.

Take a vehicle that starts at X 900 and stands at 420 when the hit lands, with updates of 0.25 seconds, a delay of 2, and an animation that finishes three updates after the hit. Today X simply stays at 420, provided nothing else moves it. The delay needs eight countdown updates, from the third through the tenth after the hit, and m_Finished is set on the eleventh, with the vehicle still beside the seat.

With a retreat speed of 240 and a pause of 0.5, the hit update also enters the holding step. The next two updates use up the pause, the third switches to moving back, and from the fourth onward X changes by 60 each time. The distance of 480 takes eight moves, so X lands on exactly 900 during the eleventh update. The finish check comes earlier in the update than the movement, so it still sees an unfinished retreat on the eleventh and sets m_Finished on the twelfth. One extra update is harmless and keeps the existing order.

A speed of zero or below deserves a definite answer. Zero never arrives, and a negative one would drive the vehicle away from home, so either would keep the state from ever finishing. I treat both as the retreat being off, and the method's comment says so. If something ends the state halfway through a retreat, the vehicle stays where it is and the next run records that X as its new home. That is acceptable, because whoever interrupts the attack probably wants to take over the position.

Tests should first pin the unchanged case: with no retreat requested, the finishing update and the final X match today's, both with and without a delay. With one requested, they should check that X ends exactly on the starting value from either side, that m_Finished stays unset until then, and that the pause refills on a second run. Equal charge and hit frames, a hit frame that never appears, and a speed of zero each merit a case, since those are where the state could cut the charge short or hang. The opening file comment also has to mention the retreat, because its account of when the state finishes would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * seat or sets a fixed X velocity. Velocity movement stops once the vehicle is within half its
  * draw width of the seat position recorded at start. On the hit frame, one melee attack is
  * reported through the behaviour base, and the state finishes when the animation ends, optionally
- * after a delay countdown.
+ * after a delay countdown. An optional return, off by default, holds the vehicle still in X after
+ * the hit and then moves it back to the X it had at start; the state then waits for that as well.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -55,6 +56,34 @@
         float m_LerpTimeSave;
 
         Vector2 TargetPos;
+
+        /// <summary>
+        /// Steps of the optional return. The phase only moves forward during a run, and stays at
+        /// NotStarted when the return is not in use.
+        /// </summary>
+        enum MeleeReturnPhase
+        {
+            NotStarted,
+            Holding,
+            MovingBack,
+            Done
+        }
+
+        bool m_UseReturnAfterHit;
+        MeleeReturnPhase m_ReturnPhase;
+        /// <summary>
+        /// X of the vehicle at StateOnStart, which is where the return ends.
+        /// </summary>
+        float m_ReturnX;
+        /// <summary>
+        /// Pixels per second; always above zero while the return is in use.
+        /// </summary>
+        float m_ReturnSpeed;
+        float m_HoldTimer;
+        /// <summary>
+        /// Keeps the HoldTime given to UseReturnAfterHit so every run holds for the full time.
+        /// </summary>
+        float m_HoldTimeSave;
 
         EnemyVehicleBehaviorBase m_BaseVehicle;
 
@@ -84,6 +113,8 @@
             m_DelayTimer = DelayTimer;
             LerpTimerSave = DelayTimer;
             m_customeAnimation = customeAttackAnimation;
+            m_UseReturnAfterHit = false;
+            m_ReturnPhase = MeleeReturnPhase.NotStarted;
 
             m_BehaviorType = BehaviorType.MeleeChargeAtSpecificFrame;
         }
@@ -110,6 +141,10 @@
 
             // Restores the full delay for this run.
             m_DelayTimer = LerpTimerSave;
+            // The return goes back to the X of this run, not to that of an earlier one.
+            m_ReturnX = m_ParentReference.vLocation.X;
+            m_HoldTimer = m_HoldTimeSave;
+            m_ReturnPhase = MeleeReturnPhase.NotStarted;
             CanHit = true;
         }
 
@@ -120,21 +155,18 @@
 
             // With UseDelay, the state ends on the first update after the animation finishes where
             // the timer is at or below zero; for example, 0.5 with steps of about 0.0167 ends
-            // roughly 30 updates later.
+            // roughly 30 updates later. A return in use runs alongside the delay, and the state
+            // does not end before it is complete.
             if (m_ParentReference.AnimationFinished)
             {
-                if (m_UseDelay)
-                {
-                    if (m_DelayTimer > 0)
-                        m_DelayTimer -= 1 * deltaTime;
-                    else
-                        m_Finished = true;
-                }
-                else
+                if (m_UseDelay && m_DelayTimer > 0)
+                    m_DelayTimer -= 1 * deltaTime;
+                else if (IsReturnComplete())
                     m_Finished = true;
             }
 
-            if (m_ParentReference.Frame == m_FrameToChargeOn)
+            // Once the return has started, landing on the charge frame must not charge again.
+            if (m_ParentReference.Frame == m_FrameToChargeOn && m_ReturnPhase == MeleeReturnPhase.NotStarted)
             {
                 Vector2 TempTargetPos = _BoatManager.GetOccupiedSeatLocation(m_ParentReference.TargetIndex);
                 if (m_UseLerpForCharge)
@@ -171,6 +203,9 @@
                 
                 m_BaseVehicle.HandleAttacks(EnemyProjectileType.Melee);
             }
+
+            if (m_UseReturnAfterHit)
+                UpdateReturn(deltaTime);
         }
 
         public override void StateOnEnd(EnemyVehicle parent)
@@ -193,6 +228,65 @@
             m_LerpTimeSave = LerpTime;
         }
 
+        /// <summary>
+        /// Makes the vehicle go back to the X it had at StateOnStart once the hit is done, so it
+        /// should be called before the state starts. ReturnSpeed is in pixels per second, HoldTime
+        /// is the pause in seconds before moving back. A ReturnSpeed of zero or less leaves the
+        /// return off, because the vehicle would never arrive.
+        /// </summary>
+        public void UseReturnAfterHit(float ReturnSpeed, float HoldTime = 0)
+        {
+            m_UseReturnAfterHit = ReturnSpeed > 0;
+            m_ReturnSpeed = ReturnSpeed;
+            m_HoldTimeSave = HoldTime;
+        }
+
+        bool IsReturnComplete()
+        {
+            return !m_UseReturnAfterHit || m_ReturnPhase == MeleeReturnPhase.Done;
+        }
+
+        void UpdateReturn(float deltaTime)
+        {
+            switch (m_ReturnPhase)
+            {
+                case MeleeReturnPhase.NotStarted:
+                    // The charge frame has to be over too, so a hit on that same frame does not
+                    // cut the charge short. The end of the animation also starts the return, or a
+                    // hit frame that never shows would keep the state from finishing.
+                    bool HitAndChargeDone = !CanHit && m_ParentReference.Frame > m_FrameToChargeOn;
+                    if (HitAndChargeDone || m_ParentReference.AnimationFinished)
+                    {
+                        m_ParentReference.m_Velocity.X = 0;
+                        IsMovingWithVelocity = false;
+                        m_ReturnPhase = MeleeReturnPhase.Holding;
+                    }
+                    break;
+
+                case MeleeReturnPhase.Holding:
+                    if (m_HoldTimer > 0)
+                        m_HoldTimer -= deltaTime;
+                    else
+                        m_ReturnPhase = MeleeReturnPhase.MovingBack;
+                    break;
+
+                case MeleeReturnPhase.MovingBack:
+                    float Remaining = m_ReturnX - m_ParentReference.vLocation.X;
+                    float Step = m_ReturnSpeed * deltaTime;
+                    if (Remaining <= Step && Remaining >= -Step)
+                    {
+                        // The last step lands exactly on the start X instead of passing it.
+                        m_ParentReference.vLocation.X = m_ReturnX;
+                        m_ReturnPhase = MeleeReturnPhase.Done;
+                    }
+                    else if (Remaining > 0)
+                        m_ParentReference.vLocation.X += Step;
+                    else
+                        m_ParentReference.vLocation.X -= Step;
+                    break;
+            }
+        }
+
 
     }
 }
